Every on/off flag in the user settings spells its own name twice more, as a string key in the getter and again in the setter. The flags are added by copying a neighbour, and a key left at the neighbour's name still compiles and still runs: the new flag then silently reads and writes the other flag's stored value. The flag accessors should take their key from the property name itself, so that no flag can drift from its name. Stored values, defaults, lookups by name and the behaviour of Save must stay exactly as they are.

Each typed property in this settings class wraps the base indexer of ApplicationSettingsBase. Its getter casts `this["Name"]` to the declared type, and its setter assigns `this["Name"] = value`. The literal has to match the property's own name, because the base class registers every settings property under that name. The name therefore appears three times per property: in the declaration, in the getter and in the setter. The compiler checks only the declaration.

The bool flags make up the bulk of the class. There are twenty-three of them, from IsRestart, UpdateSettings and IsCheckForUpdateAllowed near the top to the long run from IncomingCallSupport to IsBuyNowEnabled at the end. All of them have exactly the same shape: a user-scoped attribute, a "True" or "False" default, a `(bool)this["..."]` getter and a `this["..."] = value` setter. The long run of Is...Enabled flags was plainly built by copying one block and renaming it. That is the situation where a key gets left behind.

The comment in IsRestart says that any other text fails at run time. That is only half true. A misspelled key does throw, because the base class finds no property under it. A key that is the name of another existing flag does not throw at all. Suppose IsNetworkCheckEnabled is copied from IsAboutEnabled and the getter keeps `this["IsAboutEnabled"]`. Reading IsNetworkCheckEnabled then returns whatever IsAboutEnabled holds: True on a fresh store, and False once the user turns the About entry off. If the setter was left behind as well, turning off the network check turns off the About entry too. Nothing flags this: the types agree, the key exists, and Save writes both values out as usual. That silent case is the weakness worth removing.

The standard way to tie the key to the property is CallerMemberName from System.Runtime.CompilerServices. When a parameter marked with it is left out inside a property accessor, the compiler fills in the property's own name. It gives "IsRestart", not the accessor's method name. I add two small private helpers, GetFlag and SetFlag. GetFlag returns `(bool)this[name]`, and SetFlag assigns `this[name] = value`, each with the name supplied by the compiler. Every flag's getter then becomes `return GetFlag();` and its setter `SetFlag(value);`. The attribute is written fully qualified with `global::`, as everything else in this file is, so no using directive is needed.

I am deliberately limiting this to the bool flags and not writing one generic accessor for every type. The remaining properties are strings, an int pair, a DateTime, four nullable doubles and the CallTargets collection. Several of those carry comments that speak directly about their cast: the DateTime getter unboxes whatever the store holds, ConversationLatestLayout's cast succeeds only while the stored value is an int, and CallTargets returns null on a fresh store. Those explanations sit right next to the explicit cast, and folding it into a generic helper would pull them away from the line they describe. The flags, by contrast, have no per-property cast story at all, and they are the group that grows by copying. A flag-specific pair of helpers fits them exactly. It also keeps the change in proportion: one purpose, one group, no churn in the properties whose accessors carry their own notes.

I also considered reflection, for example reading the name through MethodBase.GetCurrentMethod and stripping "get_". CallerMemberName costs nothing at run time, because the string is a constant baked in at each call site. Reflection would add work to every read of a flag, and some flags are read often. A nameof expression in each accessor would catch typos, but it would not catch the copied-neighbour case, since `nameof(IsAboutEnabled)` is just as valid inside IsNetworkCheckEnabled. Only a key the author does not write at all closes that gap.

The helpers change nothing observable. ApplicationSettingsBase discovers settings by reflecting over the public properties and their attributes. Private methods without settings attributes are not registered, so the set of settings, their names, scopes and defaults stay as they are. The helpers go through the same indexer as before, so the Synchronized wrapper still serializes them, the value is still boxed as a bool on write, and the cast on read is the same `(bool)` unboxing. For a fresh store, IsRestart still reads False and IsEULAEnabled still reads True. A set followed by Save still reaches disk the same way, because Save walks Properties and PropertyValues by name and never looks at how the accessors are written.

The code elsewhere that reaches settings by name is unaffected too. AppSettings reads and writes `Properties.Settings.Default[propertyName]`, and GlobalConfigService does `Settings[settingName]`. Both go through the indexer with the registered name, which is unchanged. The upgrade path in AppSettings, which checks UpdateSettings, calls Upgrade, sets UpdateSettings to false and saves, uses the typed property. It now goes through GetFlag and SetFlag with the key "UpdateSettings", exactly the literal it used before. ShellViewModel and App set and clear IsRestart around a restart in the same way, and the test base calls Reset, which works on the base class's registered properties.

A null name would make the indexer fail. That happens only if someone calls GetFlag from outside a member, and the helpers are private and called only from the flag properties. So no guard is needed, and adding one would just be noise.

The comment in IsRestart's getter needs rewriting, because its claim about literal keys no longer describes that property. I keep its two real points: the key must be the registered name, and the flag is user-scoped, so the restarted copy sees it only if Save ran before the old copy exits. The new wording says the key is taken from the property's own name by GetFlag and SetFlag. The header comment still holds as it stands, since each property is still keyed by its own name and cast to its declared type; the cast for flags simply happens inside GetFlag. The per-flag comments about defaults and independence, such as the note that the two join-muted flags are independent, describe stored behaviour and remain true.

There are two concrete cases to compare. Take IsCameraMirror on a fresh store. Today `(bool)this["IsCameraMirror"]` converts the default text "True" and returns true. After the change, GetFlag receives "IsCameraMirror" from the compiler, the indexer converts the same "True", and the result is still true. Now take the copy mistake described above, with the getter of IsNetworkCheckEnabled written against "IsAboutEnabled". Today, with About turned off, it reads false while the network check is actually on. After the change there is no key to leave behind, because the body is just `GetFlag()`, and the compiler resolves it to "IsNetworkCheckEnabled".

A test should pin this down from the outside, since the helpers are private. After Reset, every flag should read its attribute default. Then each flag should be set to the opposite of its default, and three things should be checked: that the typed property reads the new value, that the indexer under the property's own name reads the same value, and that every other flag still reads its default. That last check is what would have caught a copied key. A second test can confirm that after Save and Reload the flipped values come back, which shows that the stored form did not move.

Every other property keeps its literal key and explicit cast, and the Save override, its two loops and its comments are untouched.

@@ -60,6 +60,24 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Reads an on/off flag through the indexer. The compiler fills in the calling property's
+        /// name, so a flag's key cannot drift from the name the base class registered it under.
+        /// </summary>
+        private bool GetFlag([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return (bool)this[name];
+        }
+
+        /// <summary>
+        /// Writes an on/off flag through the indexer, keyed by the calling property's name as in
+        /// GetFlag.
+        /// </summary>
+        private void SetFlag(bool value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
 
         /// <summary>
         /// Set before a restart; the new copy waits for the old one to let go of the single-instance mutex.
@@ -68,12 +86,11 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsRestart
         {
-            // The indexer key must be exactly the property's name, because the base class
-            // registers each settings property under that name; any other text fails at run time.
-            // The flag is user-scoped, so a new copy of the program sees it only if Save ran
-            // before the old copy exits.
-            get { return (bool)this["IsRestart"]; }
-            set { this["IsRestart"] = value; }
+            // The key is taken from the property's own name by GetFlag and SetFlag, since the base
+            // class registers each settings property under that name. The flag is user-scoped, so
+            // a new copy of the program sees it only if Save ran before the old copy exits.
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -85,8 +102,8 @@
         {
             // The store is kept per version. A new version therefore starts with no entry and
             // reads True here, even when the earlier version had set False.
-            get { return (bool)this["UpdateSettings"]; }
-            set { this["UpdateSettings"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -97,8 +114,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsCheckForUpdateAllowed
         {
-            get { return (bool)this["IsCheckForUpdateAllowed"]; }
-            set { this["IsCheckForUpdateAllowed"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -239,8 +256,8 @@
         {
             // A fresh store reads False here; a caller has to set it True and save for it to
             // persist.
-            get { return (bool)this["LastRegistrationAttemptTypeIsManual"]; }
-            set { this["LastRegistrationAttemptTypeIsManual"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -292,8 +309,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsBlurBackground
         {
-            get { return (bool)this["IsBlurBackground"]; }
-            set { this["IsBlurBackground"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -376,8 +393,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IncomingCallSupport
         {
-            get { return (bool)this["IncomingCallSupport"]; }
-            set { this["IncomingCallSupport"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -388,16 +405,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsJoinMutedOn
         {
-            get { return (bool)this["IsJoinMutedOn"]; }
-            set { this["IsJoinMutedOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsJoinMutedVideoOn
         {
-            get { return (bool)this["IsJoinMutedVideoOn"]; }
-            set { this["IsJoinMutedVideoOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -407,8 +424,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsCameraMirror
         {
-            get { return (bool)this["IsCameraMirror"]; }
-            set { this["IsCameraMirror"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -418,64 +435,64 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsDataSharingWarningDialogOn
         {
-            get { return (bool)this["IsDataSharingWarningDialogOn"]; }
-            set { this["IsDataSharingWarningDialogOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsCallQualityFeedbackEnabled
         {
-            get { return (bool)this["IsCallQualityFeedbackEnabled"]; }
-            set { this["IsCallQualityFeedbackEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsConversationTimeCounterOn
         {
-            get { return (bool)this["IsConversationTimeCounterOn"]; }
-            set { this["IsConversationTimeCounterOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsAllowHostToUnmuteMyself
         {
-            get { return (bool)this["IsAllowHostToUnmuteMyself"]; }
-            set { this["IsAllowHostToUnmuteMyself"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsParticipantTaggingOn
         {
-            get { return (bool)this["IsParticipantTaggingOn"]; }
-            set { this["IsParticipantTaggingOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsActiveSpeakerHighlightingOn
         {
-            get { return (bool)this["IsActiveSpeakerHighlightingOn"]; }
-            set { this["IsActiveSpeakerHighlightingOn"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool IsSpeechToTextEnabled
         {
-            get { return (bool)this["IsSpeechToTextEnabled"]; }
-            set { this["IsSpeechToTextEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsLanguageSelectionEnabled
         {
-            get { return (bool)this["IsLanguageSelectionEnabled"]; }
-            set { this["IsLanguageSelectionEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         /// <summary>
@@ -486,48 +503,48 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsEULAEnabled
         {
-            get { return (bool)this["IsEULAEnabled"]; }
-            set { this["IsEULAEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsAboutEnabled
         {
-            get { return (bool)this["IsAboutEnabled"]; }
-            set { this["IsAboutEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsNetworkCheckEnabled
         {
-            get { return (bool)this["IsNetworkCheckEnabled"]; }
-            set { this["IsNetworkCheckEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsTechSupportEnabled
         {
-            get { return (bool)this["IsTechSupportEnabled"]; }
-            set { this["IsTechSupportEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsRegistrationEnabled
         {
-            get { return (bool)this["IsRegistrationEnabled"]; }
-            set { this["IsRegistrationEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool IsBuyNowEnabled
         {
-            get { return (bool)this["IsBuyNowEnabled"]; }
-            set { this["IsBuyNowEnabled"] = value; }
+            get { return GetFlag(); }
+            set { SetFlag(value); }
         }
     }
 }
